The notes list is the screen people open most, but the tests only ever seed two notes. Nothing checks how the list behaves with hundreds of clients, which is exactly where faster loading, sorting or filtering would be tried. Such a change could break ordering, numbering or filtering without any test failing. I want tests that seed a few hundred notes and pin down the name order across the whole list, the numbering up to the last row, which note each position opens, and search and refresh on that larger set.

Every seeded test in this class starts from the same two-row seed, ANA and LUIS. That is enough to show that the list sorts by name rather than by id, but only barely: two rows either swap or they don't. Loading, sorting and filtering the list is the path that runs each time the screen opens and each time a search is typed. With two rows the tests would pass even if sorting only worked on a prefix of the rows, if numbering broke past one digit, or if the filter skipped part of the set.

I don't want to touch the existing seed or the existing assertions. They pin exact dates, the null-detail gap and the backslash-n handling, and all of that stays as it is. Instead I'll add a small generator that builds one multi-row INSERT into the same apuntesclientes columns. Names run from CLIENTE 000 to CLIENTE 199, zero-padded to three digits so that name order and number order agree. Both dates are fixed at '2026-01-01 08:00' and detalle is NULL. The rows are emitted in reverse, so CLIENTE 199 is inserted first and gets id 1, and CLIENTE 000 gets id 200. That makes the name order the exact opposite of the id order over all 200 rows. A list that fell back to insertion or id order anywhere would show it.

The generator uses Enumerable.Range, Reverse and Select, so System.Linq has to be imported. string.Join comes through the string keyword and needs nothing more. I'll keep it as a static method taking a count rather than a second constant, because both new tests use 200 and a future test might want another size.

The first new test opens the list and shows it. It asserts the header "lista: lista de 200" followed directly by row 1, CLIENTE 000, with its dates in the same day-month-year form the existing test checks. It also checks row 100 as CLIENTE 099 and row 200 as CLIENTE 199, which covers the step from two-digit to three-digit numbers. It then opens position 1 and expects id 200 and nombre CLIENTE 000. After going back it opens position 200 and expects nombre CLIENTE 199 with id 1. Today the only case is two rows: position 2 opens id 1. With the new seed, position 1 opens id 200 and position 200 opens id 1, so a mapping bug at either end of a long list fails the test.

The second test covers search at scale. Typing "cliente 19" should keep CLIENTE 190 through CLIENTE 199, which is ten rows. The existing "lu" case already shows that lower-case input matches an upper-case name. Whether the filter matches a prefix or a substring, the same ten names qualify, because every name starts with "CLIENTE ". So the test doesn't depend on which one the screen uses. I expect "lista: lista de 10" followed by row 1 as CLIENTE 190 and row 10 as CLIENTE 199. I also assert that CLIENTE 019 is absent. It shares the digits 1 and 9 but not the typed text, so it catches a filter that matches loosely.

Following the pattern of Buscar_y_refrescar, the test then opens the last match and taps back, and expects the count to still read ten. That shows the filter survives a round trip on a large list too. Tapping the refresh button then has to bring back all 200 rows.

I'm keeping the assertions on substrings in the formats the current tests already rely on: the four-space indent before each row number, " |" after the name, and "nombre: " and "id: " on the note page. "id: 1" is a substring of "id: 100", so I pair it with the name assertion rather than trusting it alone. That call's transcript opens a single note, so the name settles which row it was.

No existing check is loosened and no steps are reordered. Each prompt answer still follows the tap that raises it, as the class header requires. The two-row tests keep working exactly as before. Movil.EnMenu already takes a SQL string, and the generated statement is passed in the same way, so the harness needs no change.

@@ -4,6 +4,7 @@
  * returns and on rows read back with Numero and Valor. Steps given to one Ejecutar call run in
  * order, so a prompt answer must come right after the tap that raises it.
  */
+using System.Linq;
 using ValraTra.Views;
 using Xunit;
 
@@ -18,6 +19,13 @@
         /// </summary>
         const string Apuntes = "INSERT INTO apuntesclientes (nombre,detalle,fechacreacion,fechamodificacion) VALUES "
             + "('LUIS',NULL,'2026-01-01 08:00','2026-02-01 09:00'),('ANA','linea1\\\\nlinea2','2026-01-03 08:00','2026-01-04 09:00');";
+
+        /// <summary>
+        /// Many notes named CLIENTE 000 upwards, inserted in falling order so that the first
+        /// inserted row, with id 1, has the last name.
+        /// </summary>
+        static string Muchos(int cuantos) => "INSERT INTO apuntesclientes (nombre,detalle,fechacreacion,fechamodificacion) VALUES "
+            + string.Join(",", Enumerable.Range(0, cuantos).Reverse().Select(i => $"('CLIENTE {i:D3}',NULL,'2026-01-01 08:00','2026-01-01 08:00')")) + ";";
 
         [Fact]
         public void Listado_por_nombre_con_fechas_abre_la_nota()
@@ -34,6 +42,25 @@
             Assert.IsType<MostraAcliente>(movil.Pagina);
             foreach (var campo in new[] { "id: 1", "nombre: LUIS", "fcreacion: 01-01-2026 08:00", "fmodificacione: 01-02-2026 09:00", "detalleac:  (solo lectura)" })
                 Assert.Contains(campo, salida);
+        }
+
+        [Fact]
+        public void Listado_grande_ordena_y_numera_todas()
+        {
+            var movil = Movil.EnMenu(Muchos(200));
+            // Name order runs against id order across the whole list, and every position is
+            // numbered, past two digits.
+            var salida = movil.Ejecutar("tap btapuntes", "show");
+            Assert.Contains("lista: lista de 200\n    1. CLIENTE 000 | 01-01-2026 08:00 | 01-01-2026 08:00\n", salida);
+            Assert.Contains("    100. CLIENTE 099 |", salida);
+            Assert.Contains("    200. CLIENTE 199 |", salida);
+            // The first position holds the row inserted last, the last position the row inserted first.
+            salida = movil.Ejecutar("select lista 1");
+            Assert.Contains("id: 200", salida);
+            Assert.Contains("nombre: CLIENTE 000", salida);
+            salida = movil.Ejecutar("tap btnregresar", "select lista 200");
+            Assert.Contains("id: 1", salida);
+            Assert.Contains("nombre: CLIENTE 199", salida);
         }
 
         [Fact]
@@ -62,6 +89,21 @@
             Assert.Contains("btnbuscar: Uri: https://app.example/valratrai/refrescar.png\n", salida);
             Assert.Contains("lista: lista de 1\n    1. LUIS |", salida);
             Assert.Contains("lista: lista de 2", movil.Ejecutar("tap btnbuscar", "show"));
+        }
+
+        [Fact]
+        public void Buscar_en_listado_grande()
+        {
+            var movil = Movil.EnMenu(Muchos(200));
+            // Only the ten names carrying the typed text stay, numbered from 1 in name order.
+            var salida = movil.Ejecutar("tap btapuntes", "tap btnbuscar", "cliente 19", "show");
+            Assert.Contains("lista: lista de 10\n    1. CLIENTE 190 |", salida);
+            Assert.Contains("    10. CLIENTE 199 |", salida);
+            Assert.DoesNotContain("CLIENTE 019", salida);
+            // The filter survives opening the last match and going back, and refresh restores all rows.
+            salida = movil.Ejecutar("select lista 10", "tap btnregresar");
+            Assert.Contains("lista: lista de 10\n", salida);
+            Assert.Contains("lista: lista de 200", movil.Ejecutar("tap btnbuscar", "show"));
         }
 
         [Fact]
